The moving average of volume is always a plain mean of the last MovingAveragePeriod bars. One volume spike therefore lifts the average by the same amount for a whole period, and the average drops abruptly when the spike leaves the window. Users who want an average that favours recent bars can only shorten the period, which makes it noisier. Let them choose between a simple, an exponential and a linearly weighted average in the volume settings, next to the other moving average options. The newest bar must stay correct while it is still updating. Existing charts keep the simple average.

The averages are produced in two places, and both hard-code the same formula. recalculateData walks the history from the oldest item, keeps a running sum and stores sum / MovingAveragePeriod for each index. CalculateVmaPoint adds up the last MovingAveragePeriod values from the end and stores their mean at hd.Count - 1. Neither has any notion of another kind of average, and the settings offer the period but no choice of formula.

The limitation shows with a single spike. Take a period of 3 and the volumes 10, 10, 10, 100, 10, 10, 10. The present code stores 40 at indices 3, 4 and 5, and then 10 at index 6. The average reports the spike at full strength two bars after it happened and then falls off a cliff, although nothing happens at index 6 itself.

With the exponential type the smoothing factor is 2 / (3 + 1) = 0.5, so indices 3 to 6 become 55, 32.5, 21.25 and 15.625. With the weighted type the newest bar counts three times, the one before it twice and the oldest once, and the sum is divided by 6. That gives 55, 40, 25 and 10. Both react to the spike at once and fade it out gradually. The simple type still gives 40, 40, 40 and 10.

I could let users shorten the period instead, but that trades smoothness for speed and does not remove the abrupt drop. I could also feed the line from a separate indicator, but the averages already live in mA keyed by history index, with a full rebuild and a cheap refresh of the newest bar. Adding the formula where the values are computed keeps that storage as it is, so whatever reads mA needs no change.

In the full rebuild the weighted type does not need an inner loop over the window. Moving one bar forward lowers every weight by one, which is the same as subtracting the previous window's plain sum, and the new bar enters with weight period. So weightedSum grows by period * volume - sum, provided that this happens before sum takes in the new bar. At index 3 of the example, that is 60 + 300 - 30 = 330, and 330 / 6 is 55. The rebuild stays linear in the history length for all three types.

The start of the history needs a decision. The simple average currently treats the missing bars as zero: its first value in the example is 10 / 3. The weighted recurrence does the same by starting from zero, so its first value is 30 / 6 = 5. An exponential average that starts from zero would creep up for a long time, so I seed it with the volume of the oldest bar. Its first value is then 10.

The newest bar is the delicate part for the exponential type. The bar's volume keeps changing, and CalculateVmaPoint can run several times for the same index. Each result has to start from the predecessor's average, never from the value already stored for the bar itself. If the predecessor is at 10 and the newest bar moves from 40 to 100, the right values are 25 and then 55. Folding the second update into the bar's own 25 would give 62.5.

There is a second trap. calculateMA is only a flag, so the last update of a bar and the arrival of the next bar can be handled in one call. If the previous bar was last averaged at volume 40 and closes at 100, its stored 25 is stale. A following bar of 10 would then get 17.5 instead of 32.5, and the error would be carried into all later bars. The simple and weighted means read raw volumes, so their newest value never has this problem. For the exponential type I therefore also recompute the newest stored entry that precedes the last bar.

The same method has to cope with gaps. Several bars may arrive before the flag is consumed, or the dictionary may be empty because the rebuild only fills it when the history is longer than the period. I look backwards for the newest stored entry, step further back until there is a stored predecessor, and compute forwards from there. If nothing usable exists, the walk ends at index 0 and seeds from the oldest bar. When the history has just reached the period, this fills all entries, while the simple and weighted types store only the newest one. The early return for a history shorter than the period stays for all types.

The rebuild runs on a background task while the settings can change. I read the type and the period once at its start, so that one run cannot mix two formulas or two periods. Choosing a type starts a new rebuild when the volume is visible, exactly as a new period does, and I apply the type before the period so that the last rebuild started sees both. Until that rebuild finishes, the old averages stay in place, and a refresh in between may extend them with the new formula. They are replaced as a whole afterwards, so I accept that short transition.

A period of 1 is allowed by the settings, so it has to work. The smoothing factor becomes 1 and the weight divisor becomes 1, so every type returns the bar's own volume. The divisor is computed in floating point because the period has no upper limit in the settings, and an integer product could overflow.

The choice appears as a selector with the same relation as the period, so it is enabled and shown under the same conditions. It is saved under its own name, and its numeric values are fixed explicitly because they probably end up in saved layouts. Settings saved before do not contain the entry, so the constructor's default, the simple average, remains in force for them. The chart constructs the renderer with only the cash settings and keeps it in a public field, and neither the constructor's signature nor any existing public member changes.

Tests should first pin the simple type: the values for 4, 6, 8, 10 with period 3 must still be 4/3, 10/3, 6 and 8. For the same input, the exponential type should give 4, 5, 6.5 and 8.25, and the weighted type should end at 52 / 6. A period of 1 should reproduce the volumes for each type.

The most valuable test compares the incremental path with a full rebuild. After several updates of one bar, after a late update followed by a new bar, and after two new bars at once, the exponential average at the newest index must equal what recalculateData produces for the same history. It remains to be checked by hand that switching the type on a live chart redraws the line without further input, since the rebuild does not request a repaint itself, and changing the period probably has the same limitation.

@@ -5,7 +5,8 @@
  * items from right to left, scaling each bar against the largest visible volume. The moving
  * averages live in a dictionary keyed by history index: Update rebuilds it on a background task,
  * and history events only raise a flag that CalculateVmaPoint consumes to refresh the newest
- * entry.
+ * entry. The average can be simple, exponential or linearly weighted; both paths produce the
+ * selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     public sealed class ChartVolumeBarsRenderer : ChartBaseRenderer, ICurrentSymbol
     {
         /// <summary>
+        /// Formula of the volume moving average. The numeric values are used by the settings, so
+        /// they must not be renumbered.
+        /// </summary>
+        internal enum VolumeAverageType
+        {
+            /// <summary>
+            /// Every bar of the period has the same weight.
+            /// </summary>
+            Simple = 0,
+            /// <summary>
+            /// Each average moves from the previous one towards the bar's volume by
+            /// 2 / (period + 1) of the distance.
+            /// </summary>
+            Exponential = 1,
+            /// <summary>
+            /// Weights fall linearly from the period for the newest bar to 1 for the oldest one.
+            /// </summary>
+            Weighted = 2,
+        }
+
+        /// <summary>
         /// Stored and exposed through AbbreviateVolumes; the drawing code reads no other member for
         /// it.
         /// </summary>
@@ -41,6 +63,7 @@
         private VolumeColoringMode volumeColoringMode;
         private bool isMovingAverageActive;
         private int movingAveragePeriod;
+        private VolumeAverageType movingAverageType;
         private ChartCashItemSeriesSettings cashSettings;
         /// <summary>
         /// History whose NewHistoryItem and HistoryItemUpdated events this renderer subscribes to;
@@ -207,6 +230,18 @@
             }
         }
 
+        internal VolumeAverageType MovingAverageType
+        {
+            get
+            {
+                return this.movingAverageType;
+            }
+            private set
+            {
+                this.movingAverageType = value;
+            }
+        }
+
         internal Color VolumeBarFontColor
         {
             get
@@ -252,6 +287,7 @@
             this.IsMovingAverageActive = false;
             this.ShowVolumeMarker = true;
             this.MovingAveragePeriod = 21;
+            this.MovingAverageType = VolumeAverageType.Simple;
             this.priceType = PriceType.Volume;
             this.VolumeHeightPercent = 30;
             this.mALine = new BusinessLayer.Utils.ColorStyleWidth(Color.Blue, LineStyle.Solid, 1);
@@ -417,9 +453,9 @@
         }
 
         /// <summary>
-        /// Recomputes only the newest average as the plain mean of the last MovingAveragePeriod
-        /// values, counted from the end. Example: period 3 with newest volumes 10, 8 and 6 stores 8
-        /// at index Count - 1. It does nothing when fewer items than the period exist.
+        /// Refreshes the newest average with the selected type. The simple and weighted types store
+        /// one value at index Count - 1; the exponential type also refreshes the entries it builds
+        /// on. It does nothing when fewer items than the period exist.
         /// </summary>
         internal void CalculateVmaPoint()
         {
@@ -433,12 +469,84 @@
             var hd = this.EvnorixChartSeries.CashItem.historicalData;
             if (hd.Count < MovingAveragePeriod)
                 return;
+            switch (MovingAverageType)
+            {
+                case VolumeAverageType.Exponential:
+                    this.updateNewestExponential(hd);
+                    break;
+                case VolumeAverageType.Weighted:
+                    mA[hd.Count - 1] = this.getNewestWeighted(hd);
+                    break;
+                default:
+                    mA[hd.Count - 1] = this.getNewestSimple(hd);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plain mean of the last MovingAveragePeriod values, counted from the end. Example: period
+        /// 3 with newest volumes 10, 8 and 6 gives 8.
+        /// </summary>
+        private double getNewestSimple(HistoricalData hd)
+        {
             double sum = 0;
             for (int i = 0; i < MovingAveragePeriod; i++)
             {
                 sum += hd[i, SeekOriginHistory.End][priceType];
             }
-            mA[hd.Count - 1] = sum / MovingAveragePeriod;
+            return sum / MovingAveragePeriod;
+        }
+
+        /// <summary>
+        /// Linearly weighted mean of the last MovingAveragePeriod values. Example: period 3 with
+        /// newest volumes 10, 8 and 6 gives (3 * 10 + 2 * 8 + 1 * 6) / 6.
+        /// </summary>
+        private double getNewestWeighted(HistoricalData hd)
+        {
+            double weightedSum = 0;
+            for (int i = 0; i < MovingAveragePeriod; i++)
+            {
+                weightedSum += (MovingAveragePeriod - i) * hd[i, SeekOriginHistory.End][priceType];
+            }
+            return weightedSum / getWeightDivisor(MovingAveragePeriod);
+        }
+
+        /// <summary>
+        /// Recomputes the exponential averages from the newest stored entry before the last bar up
+        /// to the last bar itself.
+        /// </summary>
+        private void updateNewestExponential(HistoricalData hd)
+        {
+            int last = hd.Count - 1;
+            // The newest stored entry before the last bar may predate that bar's final update, so
+            // it is recomputed as well. Otherwise its error would be carried into all later bars.
+            int start = last - 1;
+            while (start > 0 && !mA.ContainsKey(start))
+                start--;
+            // Steps further back until there is a stored predecessor to continue from, or the
+            // oldest bar is reached.
+            double average = 0;
+            while (start > 0 && !mA.TryGetValue(start - 1, out average))
+                start--;
+            for (int i = Math.Max(start, 0); i <= last; i++)
+            {
+                double volume = hd[i, SeekOriginHistory.Begin][priceType];
+                average = i == 0 ? volume : getNextExponential(average, volume, MovingAveragePeriod);
+                mA[i] = average;
+            }
+        }
+
+        private static double getNextExponential(double previousAverage, double volume, int period)
+        {
+            return previousAverage + 2 / (period + 1d) * (volume - previousAverage);
+        }
+
+        /// <summary>
+        /// Sum of the weights 1 to period.
+        /// </summary>
+        private static double getWeightDivisor(int period)
+        {
+            return period * (period + 1d) / 2;
         }
 
         /// <summary>
@@ -535,10 +643,11 @@
         }
 
         /// <summary>
-        /// Rebuilds every average with a running sum over history read from the oldest item.
-        /// Example, period 3 and volumes 4, 6, 8, 10: index 0 holds 4/3, index 1 holds 10/3, index
-        /// 2 holds 18/3 = 6, and index 3 subtracts 4 to give 24/3 = 8. Indices before the first
-        /// full window hold the partial sum divided by the period. Nothing is computed unless
+        /// Rebuilds every average in one pass over history read from the oldest item.
+        /// Simple example, period 3 and volumes 4, 6, 8, 10: index 0 holds 4/3, index 1 holds 10/3,
+        /// index 2 holds 18/3 = 6, and index 3 subtracts 4 to give 24/3 = 8. Before the first full
+        /// window, the simple and weighted types count the missing bars as zero. The exponential
+        /// type starts from the oldest volume and gives 4, 5, 6.5, 8.25. Nothing is computed unless
         /// history is longer than the period.
         /// </summary>
         private void recalculateData(CancellationToken ct)
@@ -548,8 +657,15 @@
             if (hd == null)
                 return;
             Dictionary<int, double> newMAs = new Dictionary<int, double>();
+            // Read once, so a settings change during the loop cannot mix two formulas or periods
+            // in one result.
+            VolumeAverageType averageType = MovingAverageType;
+            int period = MovingAveragePeriod;
+            double weightDivisor = getWeightDivisor(period);
             double sum = 0;
-            if (hd.Count > MovingAveragePeriod)
+            double weightedSum = 0;
+            double exponential = 0;
+            if (hd.Count > period)
             {
                 for (int i = 0; i < hd.Count; i++)
                 {
@@ -558,14 +674,30 @@
                     {
                         break;
                     }
-                    sum += hd[i, SeekOriginHistory.Begin][priceType];
-                    if (i + 1 >= MovingAveragePeriod)
-                    {
-                        int subtractIdx = i - MovingAveragePeriod;
+                    double volume = hd[i, SeekOriginHistory.Begin][priceType];
+                    // Here sum still covers the previous bar's window. Subtracting it lowers each
+                    // weight by one, and the new bar enters with the full weight.
+                    weightedSum += period * volume - sum;
+                    sum += volume;
+                    if (i + 1 >= period)
+                    {
+                        int subtractIdx = i - period;
                         if (subtractIdx >= 0)
                             sum -= hd[subtractIdx, SeekOriginHistory.Begin][priceType];
                     }
-                    newMAs[i] = sum / MovingAveragePeriod;
+                    switch (averageType)
+                    {
+                        case VolumeAverageType.Exponential:
+                            exponential = i == 0 ? volume : getNextExponential(exponential, volume, period);
+                            newMAs[i] = exponential;
+                            break;
+                        case VolumeAverageType.Weighted:
+                            newMAs[i] = weightedSum / weightDivisor;
+                            break;
+                        default:
+                            newMAs[i] = sum / period;
+                            break;
+                    }
                 }
             }
             // A cancelled run leaves the previous dictionary in place, and the newer run started
@@ -694,6 +826,18 @@
                     Text = loc._(nameof(MovingAveragePeriod)),
                     Relation = dependsOnMa
                 });
+                var movingAverageTypes = new List<SelectItem>()
+                {
+                    new SelectItem(nameof(VolumeAverageType.Simple), (int)VolumeAverageType.Simple) { Text = loc._(nameof(VolumeAverageType.Simple)) },
+                    new SelectItem(nameof(VolumeAverageType.Exponential), (int)VolumeAverageType.Exponential) { Text = loc._(nameof(VolumeAverageType.Exponential)) },
+                    new SelectItem(nameof(VolumeAverageType.Weighted), (int)VolumeAverageType.Weighted) { Text = loc._(nameof(VolumeAverageType.Weighted)) },
+                };
+                l.Add(new SettingItemSelectorLocalized(nameof(MovingAverageType), movingAverageTypes.First(a => (int)a.Value == (int)this.MovingAverageType), movingAverageTypes, 0)
+                {
+                    SortIndex = 18,
+                    Text = loc._("MA type"),
+                    Relation = dependsOnMa
+                });
                 return new List<SettingItem>() {
                     new SettingItemGroup(nameof(ChartVolumeBarsRenderer), l, 0)
                     {
@@ -706,8 +850,8 @@
             set
             {
                 // Values are applied in this order: Visible first, which may already start a
-                // recalculation with the old period. A changed price type or period then starts
-                // another, cancelling the earlier one.
+                // recalculation with the old period. A price type, average type or period then
+                // starts another, cancelling the earlier one.
                 base.Settings = value;
                 var sh = new SettingsHolder(value);
                 if (sh.TryGetValue(nameof(ChartVolumeBarsRenderer), out var item))
@@ -759,6 +903,13 @@
                     if (a.TryGetValue(nameof(this.IsMovingAverageActive), out item))
                     {
                         this.IsMovingAverageActive = (bool)item.Value;
+                    }
+                    // Applied before the period, so the recalculation started last uses both.
+                    if (a.TryGetValue(nameof(this.MovingAverageType), out item))
+                    {
+                        this.MovingAverageType = (VolumeAverageType)((SelectItem)item.Value).Value;
+                        if (this.Visible)
+                            this.Update();
                     }
                     if (a.TryGetValue(nameof(this.MovingAveragePeriod), out item))
                     {
